The name label in the globe panel goes out of date when the planet or star the player is at gets a new name. The panel keeps showing the old name for as long as the player stays there, because it only looks at which planet or star it is, not at what it is called. The label should follow the current names on the next panel update: a planet's override name being set, changed or cleared, its star being renamed while that name is part of the label, and the local star being renamed in the star view. Wording and layout of the label stay as they are.

The name label is guarded by an identity check in both views that show a name. In the planet view the text is built only when lastPlanetId differs from GameMain.localPlanet.id, and in the star view only when lastStarId differs from GameMain.localStar.id. Once the id is recorded, nothing in those branches looks at the names again. The guard treats "same planet" as if it meant "same label", and that is the cause of the problem.

The label depends on more than the id. For a planet with no override name it is displayName alone. With an override it is the star's displayName, a space, and overrideName. In the star view it is the star's displayName followed by a translated suffix. Each of those names can hold a new value while the id stays put, and overrideName in particular reads like something that is set after the planet already exists. I take it that renaming is probably possible while this panel is open, and nothing in the guard allows for it.

A concrete case: the local planet has id 101, an empty overrideName, displayName "Alpha II", and a star called "Alpha". The first update writes "Alpha II" and stores 101. Then overrideName becomes "Home". On the next update the present condition compares 101 with 101, skips the block, and the label still reads "Alpha II". With the new check the planet part is now "Home" and the star part "Alpha", while the remembered planet part is "Alpha II", so the label becomes "Alpha Home".

The star view fails in the same way. Take star id 1 with displayName "Alpha": the label is "Alpha" plus the suffix, and lastStarId is 1. If displayName turns into "Beta", the present code sees 1 against 1 and leaves "Alpha" in place. The new code also compares the remembered star name with "Beta", finds them different, and writes "Beta" plus the same suffix.

The simplest cure would be to drop the guards and assign the text on every update. That is correct, but it joins strings on every frame for any planet with an override and for every star, and the existing guards clearly exist to avoid that kind of repeated work. Building the finished label and comparing it with the last one has the same cost, since the joining happens before the comparison. I prefer to remember the parts and compare those, so that a frame without a change only reads names and compares them.

Another route is for whatever performs the rename to tell the panel, for example by having it reset lastPlanetId. The panel is reachable, since UIGame holds it as the public field planetGlobe. But every place that changes a name would have to remember to do it, and the label is already polled on each update. Comparing here keeps the knowledge of what the label is made of in the one class that builds it.

For the planet I do not store every property separately. I first decide whether there is an override name, then pick the two parts the label really uses: the planet part, which is overrideName or displayName, and the star part, which is the star's displayName or null. Two remembered strings are therefore enough. It also keeps one property of the present code: the planet's star is read only when an override name makes its name part of the label.

The null star part matters for one awkward case. Suppose displayName is "Home" with no override, and then overrideName is set to exactly "Home". The planet part is equal before and after, so comparing that alone would miss the change. The star part goes from null to "Alpha", which is a difference, and the label correctly moves from "Home" to "Alpha Home". Clearing the override runs the same path backwards. A change between null and an empty overrideName rebuilds nothing, because both count as having no override.

Both views can share the remembered star name, because the id checks stay in front of it. The planet view sets lastStarId to -1 on every update, so arriving in the star view always fails the id comparison and rebuilds the label whatever string is remembered. In the other direction the code relies on lastPlanetId being 0 on return, which its comment gives as the value that forces a rebuild; the space path probably clears it already, and that is worth confirming, since a planet with an override could otherwise match a star name left by the star view.

Each check goes into a private method of its own, next to DistributeButtons. The update method is already long, and the comparison needs a few locals that have no other use there. At each call site the guard shrinks to a single call, in the same position relative to the group and text toggles. No public member changes, so UIGame and its planetGlobe field are unaffected.

The cost is a few property reads and string comparisons per update. When nothing has changed the strings are usually the same instances, so equality settles quickly. If displayName assembles its result on each read, it would now do so on every frame rather than once per planet; I expect it is a plain lookup, but that should be checked before relying on it.

A test should pin down that, with the id held constant, setting, changing and clearing overrideName each alter the label on the next update, and that renaming the star alters it for a planet with an override and in the star view. It should also cover the override that equals displayName, and a move from planet to star view and back without any rename, where the label must follow the view each time. Finally, a run of updates with steady names should leave the label's text unassigned after the first.

@@ -89,6 +89,12 @@
 	private int lastPlanetId;
 
 	/// <summary>
+	/// Planet part of the name label as last built: the override name if there was one, otherwise
+	/// displayName.
+	/// </summary>
+	private string lastPlanetName;
+
+	/// <summary>
 	/// Last seen unlock state; DistributeButtons runs whenever it differs from GameMain.history.
 	/// </summary>
 	private bool dysonSphereSystemUnlocked;
@@ -98,6 +104,12 @@
 	/// value is the star whose name is shown.
 	/// </summary>
 	private int lastStarId = -1;
+
+	/// <summary>
+	/// Star name used in the label as last built, by either the planet view or the star view; null
+	/// when a planet was shown without its star's name.
+	/// </summary>
+	private string lastStarName;
 
 	protected override void _OnCreate()
 	{
@@ -191,20 +203,7 @@
 			this.lastStarId = -1;
 			this.planetGroup.gameObject.SetActive(true);
 			this.spaceGroup.gameObject.SetActive(false);
-			if (this.lastPlanetId != GameMain.localPlanet.id)
-			{
-				this.lastPlanetId = GameMain.localPlanet.id;
-				// An override name is shown after its star's name; otherwise displayName is used
-				// alone.
-				if (string.IsNullOrEmpty(GameMain.localPlanet.overrideName))
-				{
-					this.planetNameText.text = GameMain.localPlanet.displayName;
-				}
-				else
-				{
-					this.planetNameText.text = GameMain.localPlanet.star.displayName + " " + GameMain.localPlanet.overrideName;
-				}
-			}
+			this.RefreshPlanetName();
 			int num;
 			int num2;
 			int num3;
@@ -342,11 +341,7 @@
 		{
 			this.positionText4.gameObject.SetActive(true);
 			this.positionText6.gameObject.SetActive(false);
-			if (this.lastStarId != GameMain.localStar.id)
-			{
-				this.lastStarId = GameMain.localStar.id;
-				this.planetNameText.text = GameMain.localStar.displayName + "空格行星系".Translate();
-			}
+			this.RefreshStarName();
 			int num10;
 			int num11;
 			int num12;
@@ -427,6 +422,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Rebuilds the name label when the local planet changes or when a name shown in it changes.
+	/// The parts are compared rather than the finished text, so that a frame without a change
+	/// joins no strings.
+	/// </summary>
+	private void RefreshPlanetName()
+	{
+		// An override name is shown after its star's name; otherwise displayName is used alone.
+		bool hasOverrideName = !string.IsNullOrEmpty(GameMain.localPlanet.overrideName);
+		string planetName = (hasOverrideName ? GameMain.localPlanet.overrideName : GameMain.localPlanet.displayName);
+		string starName = (hasOverrideName ? GameMain.localPlanet.star.displayName : null);
+		if (this.lastPlanetId == GameMain.localPlanet.id && this.lastPlanetName == planetName && this.lastStarName == starName)
+		{
+			return;
+		}
+		this.lastPlanetId = GameMain.localPlanet.id;
+		this.lastPlanetName = planetName;
+		this.lastStarName = starName;
+		if (hasOverrideName)
+		{
+			this.planetNameText.text = starName + " " + planetName;
+		}
+		else
+		{
+			this.planetNameText.text = planetName;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the name label when the local star changes or is renamed.
+	/// </summary>
+	private void RefreshStarName()
+	{
+		string starName = GameMain.localStar.displayName;
+		if (this.lastStarId == GameMain.localStar.id && this.lastStarName == starName)
+		{
+			return;
+		}
+		this.lastStarId = GameMain.localStar.id;
+		this.lastStarName = starName;
+		this.planetNameText.text = starName + "空格行星系".Translate();
+	}
+
 	public void DistributeButtons()
 	{
 		// button1 is shown only when the system is unlocked, and button2 moves from x 75 to x 123
